When calibration fails, the error message stays on a black full-screen window until someone taps it. On an unattended panel this leaves the screen blocked for good. The failure screen should also close by itself after the usual calibration countdown.

When the server reports a failure, OnPostCalibFailed clears the target, sets the state to Calib_Stat_Error and stops m_calibTimeoutTimer. From then on only OnClick on a tap, AbortCalibration or OnCalibSucceeded leaves the error state. Escape goes through AbortCalibration, which first sends TPCALIBBEGIN as 0, even though the failure came from the server. A panel that nobody touches therefore keeps the top-most failure screen up with no end. The cause is that the failed path stops the one timer that could end it.

The countdown machinery already exists, so I reuse it instead of adding a third timer. OnPostCalibFailed resets m_iCalibTimeoutTick to CalibDef.Timeout_Calib and restarts the timer, the same way OnCalibStart and OnNewTarget do. OnCalibTimeoutTimer then gets a branch that runs first. When the count is zero and the state is the error state, it does exactly what OnClick does: it sets the state to idle, calls PostCalibCleanup and calls OnCalibComplete. It sends nothing to the server, because the server ended the calibration itself. The existing zero-count branch becomes an else-if and keeps sending TPCALIBBEGIN as 0 for a calibration that is still running. I reuse Timeout_Calib instead of adding a separate duration, so the failure screen stays up exactly as long as an unanswered calibration would.

Take a start value of n. Today a failure followed by no tap leaves the window shown forever, and the timer stays stopped. With the new lines the timer counts n down to 0 and closes the window on the following tick, n+1 intervals after the failure, with no signal sent. A tap before then still goes through OnClick. That path stops the timer in PostCalibCleanup, so only a tick already queued can follow, and with a non-zero count it only decrements. During the error countdown the else branch still invalidates the middle region. That repaint redraws the unchanged error text, because DrawMessage shows no count in the error state, so it is harmless.

The class header and the comments on OnPostCalibFailed say the error waits only for a tap, so I correct them. A test should check that, with no tap after OnCalibFailed, the window is hidden and the state is idle once the countdown expires, and that TPCALIBBEGIN is not sent on that path.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, top-most touch calibration screen: a crosshair whose arms slide in toward
- * each new point, a countdown message, and an error message that waits for a tap. Calibration
+ * each new point, a countdown message, and an error message that waits for a tap or closes
+ * itself once the same countdown runs out. Calibration
  * events arrive through OnCalibStart, OnNewTarget, OnCalibFailed, OnCalibSucceeded and
  * OnCalibAborted. Two System.Timers.Timer instances drive the arm animation and the countdown on
  * pool threads. All of these share the target, spacing, countdown and state fields under
@@ -317,8 +318,16 @@
                 lock (m_objSync)
                 {
                     // The calibration ends on the tick after the count reaches zero, so a start
-                    // value of n allows n+1 timer intervals.
-                    if (m_iCalibTimeoutTick == 0)
+                    // value of n allows n+1 timer intervals. A failure message that nobody taps
+                    // is dismissed the same way, but the server, which reported the failure, is
+                    // not sent anything.
+                    if (m_iCalibTimeoutTick == 0 && m_iCalibStat == CalibDef.Calib_Stat_Error)
+                    {
+                        m_iCalibStat = CalibDef.Calib_Stat_Idle;
+                        PostCalibCleanup();
+                        OnCalibComplete();
+                    }
+                    else if (m_iCalibTimeoutTick == 0)
                     {
                         m_calibTimeoutTimer.Stop();
                         m_tsvServer.SendDigital(TSVBooleanSignal.TPCALIBBEGIN, 0);                        
@@ -485,13 +494,14 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. State 2 keeps the failure message on screen until a tap, so the
-        /// countdown stops.
+        /// Runs on the UI thread. State 2 keeps the failure message on screen until a tap or until
+        /// the countdown, restarted here, runs out.
         /// </summary>
         private void OnPostCalibFailed()
         {
             // Clearing the target leaves only the error message on the repaint. OnNewTarget now
-            // ignores new targets, and only a tap in OnClick returns the screen to idle.
+            // ignores new targets, and a tap in OnClick or the timeout tick returns the screen to
+            // idle without sending anything to the server.
             try
             {
                 lock (m_objSync)
@@ -499,7 +509,9 @@
                     m_iTargetX = -1;
                     m_iTargetY = -1;
                     m_iCalibStat = CalibDef.Calib_Stat_Error;
+                    m_iCalibTimeoutTick = CalibDef.Timeout_Calib;
                     m_calibTimeoutTimer.Stop();
+                    m_calibTimeoutTimer.Start();
                 }
                 this.Invalidate();
             }
